The per-mode timing rules are written out twice in the timing helpers. Star limits and the score target each carry their own copy of the Normal, Kids, Fun and Baby factors, so a tuning change to one can silently stop matching the other. Screens that want to show the target time also have no way to ask for it. A zero or negative time also breaks scoring: it divides by zero and converts the result to an int. We want one definition of the mode factors, a public way to get a level's target time, and a score of 0 when no real time is given. Existing stars and scores must not change.

The timing maths in this class rests on one idea, which the header comment already states: take `GameLayerCountDown.TIMES` for the car mode and level, multiply by 100, and scale it by a per-mode factor. In the code that idea is not written once. `getStarNumber` has a four-case switch that hard-codes the 3-star limit as 1f, 1.25f, 2f and 3f times `baseTime`, and the 2-star limit as 2f, 2.5f, 4f and 6f times `baseTime`. `getScoreByTime` has its own four-case switch that sets `targetTime` to the same 1f, 1.25f, 2f and 3f multiples. These numbers belong together. A score of exactly 1000 is meant to land on the 3-star boundary, and the 2-star limit is always twice that. Nothing in the code enforces this, and anyone retuning Kids from 1.25 to 1.5 has to find and change three literals in two methods.

The second gap is that callers cannot ask for the target itself. The fail layer formats a target time with `timeToString`, and it probably works that value out on its own rather than through these helpers. I want a public method that returns the mode's target in the same hundredths that `timeToString` expects. That way the number on screen is the number used for rating.

The third problem is in `getScoreByTime`. It ends with `(int)(targetTime / time *1000)`. When `time` is 0 the float division gives positive infinity, and converting infinity to int has an unspecified result in C#. A negative time gives a negative score. The saved-data code calls this helper with a level's stored `nUsedTime`, and an unplayed level probably stores 0 there. So this path is likely reachable, not just theoretical, and whatever comes out is written into `nScore` and later formatted by `scoreToString`.

My plan is to reduce the mode rules to one private helper, `getModeFactor`. It returns the multiplier for the mode through an out parameter, and a bool saying whether the mode is one of the four listed. That bool is needed because the two existing methods treat unlisted modes differently, and I must keep both behaviours. `getStarNumber` starts at `star = 3` and only changes it inside the switch, so an unlisted mode always earns 3 stars. `getScoreByTime` starts with `targetTime = baseTime`, so an unlisted mode scores against a factor of 1. Returning false with a factor of 1 serves both: the star method returns 3 when the bool is false, and the score path simply uses the factor.

I considered a float-returning helper with a sentinel such as 0 for "not listed". That pushes a magic-value check into every caller, and it also makes the score path wrong if someone forgets the check. I also considered a static array indexed by `(int)gamemode`. That ties the table to the enum's numeric order and needs its own bounds handling for unlisted values. The switch keeps the same case labels the file already uses, so it reads like the code it replaces.

Around the factor I add two more private pieces. `getBaseTime` holds the `TIMES [(int)carmode, level] * 100` expression exactly as both methods write it today. `getTargetTimeExact` multiplies the factor by that base and returns a float. The new public `getTargetTime` truncates that float to int hundredths. `getScoreByTime` uses the float version directly, so its arithmetic does not pick up an extra rounding step.

The star method becomes short. It asks for the factor, returns 3 for an unlisted mode, computes `targetTime`, and compares `time <= targetTime` for 3 stars and `time <= 2f * targetTime` for 2, with 1 otherwise. The main risk in a rewrite like this is changing a boundary through float rounding. I check that carefully, because stars and scores are stored, and a level on the edge must not move.

For the 3-star limit, `factor * baseTime` is the same multiplication the old code did (`1.25f * baseTime` and so on), so the result is bit-for-bit equal. For the 2-star limit the old code computed `2.5f * baseTime`, and the new code computes `2f * (1.25f * baseTime)`. Multiplying a float by 2 only changes the exponent and is exact. So `2 × round(1.25 × b)` equals `round(2.5 × b)`, and the same holds for Fun (4f against 2×2f) and Baby (6f against 2×3f). Normal is `2f * (1f * baseTime)` against `2f * baseTime`, which is trivially equal. The comparisons keep `<=`, so times that sit exactly on a limit still get the better rating.

The score method keeps its formula, `(int)(target / time * 1000)`, with the target now coming from `getTargetTimeExact`. For listed modes that target is the same product as before. For an unlisted mode it is `1f * baseTime`, which equals `baseTime`, as the old default did. In front of the formula I return 0 when `time <= 0`, with a short comment saying why. A level with no recorded time should show no score, not an undefined number.

Two examples make this concrete. Take `TIMES` giving 30, so `baseTime` is 3000, in Kids mode with a time of 5000. Today the target is 3750 and the score is (int)(3750 / 5000 × 1000) = 750. The stars are 2, since 5000 is over 3750 but within 7500. After the change the factor is 1.25, the target is 3750, the score is still 750 and the stars are still 2. `getTargetTime` now also returns 3750, which `timeToString` shows as "00:37:50". With the same level and a time of 0, today's score is whatever the runtime makes of converting infinity to int. After the change it is 0. The star result for a time of 0 stays 3, because `0 <= targetTime`. I leave that alone, since the task asks for no change to star ratings.

The public surface only grows. `getStarNumber`, `getScoreByTime`, `timeToString` and `scoreToString` keep their signatures, and every existing caller gets the same results for any positive time. The only visible differences are the 0 score for a non-positive time and the new `getTargetTime`. I document `getTargetTime` as the time at which the score is 1000 and, for the listed modes, the slowest time that still earns 3 stars. I write it that way because for unlisted modes every time earns 3 stars. The existing doc comments on `getStarNumber` and `getScoreByTime` stay true as written. The header comment does need updating, because it names only the two methods and speaks of "a per-mode factor" as an idea rather than as one place in the code.

Tests should pin the boundaries most of all. For each listed mode and a fixed car mode and level, `getStarNumber` at exactly the target should give 3, one hundredth over should give 2, exactly twice the target should give 2, and one over that should give 1. An unlisted mode, if the enum has one, should give 3 at any time. `getScoreByTime` at the value `getTargetTime` returns should be 1000, matching the existing assertion for the Limousine level 4 case. A time of 0 and a negative time should both score 0. `scoreToString(0)` still prints "0", so an unplayed level displays cleanly.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the UI and save code: scene switching through a loading scene, enabling
  * and disabling NGUI buttons and scroll views under a parent, setting image-button sprites, and
- * the timing maths. getStarNumber and getScoreByTime both take GameLayerCountDown.TIMES for the
- * car mode and level times 100 and scale it by a per-mode factor, so GameSave's stars and scores
- * follow from the best time alone. timeToString and scoreToString format these values for display.
+ * the timing maths. getStarNumber, getScoreByTime and getTargetTime all take
+ * GameLayerCountDown.TIMES for the car mode and level times 100 and scale it by the one per-mode
+ * factor from getModeFactor, so GameSave's stars and scores follow from the best time alone and
+ * a target shown on screen is the one used for rating. timeToString and scoreToString format
+ * these values for display.
  */
 using UnityEngine;
 using XQPlugins;
@@ -165,62 +167,16 @@
 	/// </summary>
 	public static int getStarNumber(GameMode gamemode, CarMode carmode, int level, int time)
 	{
-		float baseTime = GameLayerCountDown.TIMES [(int)carmode, level] * 100;
-		int star = 3;
-
-		switch (gamemode) 
-		{
-			case GameMode.Normal:
-			{
-				if (time <= 1f * baseTime) {
-					star = 3;
-				} else if (time <= 2f * baseTime) {
-					star = 2;
-				} else {
-					star =1;
-				}
-
-				break;
-			}
-			case GameMode.Kids:
-			{
-				if (time <= 1.25f * baseTime) {
-					star = 3;
-				} else if (time <= 2.5f * baseTime) {
-					star = 2;
-				} else {
-					star =1;
-				}
-
-				break;
-			}
-			case GameMode.Fun:
-			{
-				if (time <= 2f * baseTime) {
-					star = 3;
-				} else if (time <= 4f * baseTime) {
-					star = 2;
-				} else {
-					star =1;
-				}
-
-				break;
-			}
-			case GameMode.Baby:
-			{
-				if (time <= 3f * baseTime) {
-					star = 3;
-				} else if (time <= 6f * baseTime) {
-					star = 2;
-				} else {
-					star =1;
-				}
-
-				break;
-			}
-		}
-
-		return star;
+		float factor;
+		if (!getModeFactor(gamemode, out factor))
+			return 3;
+
+		float targetTime = factor * getBaseTime(carmode, level);
+		if (time <= targetTime)
+			return 3;
+		if (time <= 2f * targetTime)
+			return 2;
+		return 1;
 	}
 
 	/// <summary>
@@ -238,34 +194,11 @@
 	/// </summary>
 	public static int getScoreByTime(GameMode gamemode, CarMode carmode, int level, int time)
 	{		
-		float baseTime= GameLayerCountDown.TIMES [(int)carmode, level]*100;
-		float targetTime = baseTime;
-
-		switch (gamemode) 
-		{
-			case GameMode.Normal:
-			{
-				targetTime = 1f * baseTime;
-				break;
-			}
-			case GameMode.Kids:
-			{
-				targetTime = 1.25f * baseTime;
-				break;
-			}
-			case GameMode.Fun:
-			{
-				targetTime = 2f * baseTime;
-				break;
-			}
-			case GameMode.Baby:
-			{
-				targetTime = 3f * baseTime;
-				break;
-			}
-		}
-
-		return (int)(targetTime / time *1000);
+		// No recorded time (an unplayed level) or a negative one scores 0 instead of dividing by zero.
+		if (time <= 0)
+			return 0;
+
+		return (int)(getTargetTimeExact(gamemode, carmode, level) / time *1000);
 	}
 
 	/// <summary>
@@ -285,4 +218,44 @@
 		}
 		return scorestr;
 	}
+
+	/// <summary>
+	/// The mode's target for the car mode and level, in the same hundredths as timeToString: the
+	/// time at which getScoreByTime gives 1000 and, in the listed modes, the slowest time that still
+	/// earns 3 stars. Modes not listed use baseTime.
+	/// </summary>
+	public static int getTargetTime(GameMode gamemode, CarMode carmode, int level)
+	{
+		return (int)getTargetTimeExact(gamemode, carmode, level);
+	}
+
+	private static float getTargetTimeExact(GameMode gamemode, CarMode carmode, int level)
+	{
+		float factor;
+		getModeFactor(gamemode, out factor);
+		return factor * getBaseTime(carmode, level);
+	}
+
+	/// <summary>
+	/// The multiplier each mode applies to baseTime: the 3-star limit and score target, with the
+	/// 2-star limit at twice that. Returns false, with a factor of 1, for modes not listed.
+	/// </summary>
+	private static bool getModeFactor(GameMode gamemode, out float factor)
+	{
+		switch (gamemode) 
+		{
+			case GameMode.Normal: factor = 1f;    return true;
+			case GameMode.Kids:   factor = 1.25f; return true;
+			case GameMode.Fun:    factor = 2f;    return true;
+			case GameMode.Baby:   factor = 3f;    return true;
+		}
+
+		factor = 1f;
+		return false;
+	}
+
+	private static float getBaseTime(CarMode carmode, int level)
+	{
+		return GameLayerCountDown.TIMES [(int)carmode, level] * 100;
+	}
 }
